Pausing a job is unreliable when the worker and the dialog run on different threads. A resume or cancel arriving just as the worker starts to wait can be missed and leave it blocked, a leftover signal can make the next pause end at once, and only one of several paused threads is let go. A failing Canceled handler also keeps a paused worker stuck, and waiting for a resume after a cancel can block for good. Progress reports and detaching can fail if the dialog closes at that moment. Pause, resume, cancel and dialog detachment should hold up under any timing, with existing callers unaffected.

The state of a job is touched from two sides: the worker checks whether it is paused and waits, while the dialog side pauses, resumes and cancels. Today that handshake consists of a plain State field and an AutoResetEvent that is null until the first wait. Nothing ties the check, the creation of the event and the signal together, so the result depends on who gets there first.

The worst case is the very first pause. Say State is Pause and ResumeEvent is null. The worker passes the check in WaitIfPaused and is about to enter WaitForResume. Resume runs now, sets State to Resume, finds ResumeEvent null and signals nothing. The worker then creates a non-signalled event and calls WaitOne, so it sits there although State already says Resume. Cancel has the same null test and can be missed in the same way.

The opposite error appears once the event exists. If Pause and Resume both run while the worker is busy between two checks, Set leaves the event signalled with nobody to take it. At the next Pause the worker reaches WaitOne, which returns immediately, and the job runs on while State still reads Pause. One pause is therefore silently skipped.

The event type adds a third limit. An AutoResetEvent lets a single thread through for each Set, so if two threads of one job wait, one Resume frees the first and leaves the second blocked. The comment on ResumeEvent states this as a property, but for a job-wide pause it is simply the wrong outcome.

I want one private lock that covers both the state changes and the decision to wait. If WaitIfPaused checks State and obtains its handles under that lock, and Resume changes State and releases under it, only two orders remain. Either the worker sees Resume and returns, or it already holds the handles that Resume is about to signal. Replaying the first example, a Resume that comes first makes the check return, and a Resume that comes second sets a handle the worker holds, even if it has not begun its wait yet.

For releasing everyone I add a ManualResetEvent that all threads waiting for the same release share. Resume and Cancel set it and drop the reference, so the next wait starts with a fresh one. A thread that is slow to wake still holds the old, signalled handle and gets through, whatever happens to a later pause. I do not dispose the handle on release, because such a slow thread might still be about to wait on it.

Monitor.Wait with PulseAll would be shorter, and I considered it. However, ResumeEvent is a public field, and other code may set it or wait on it directly. Replacing it with a monitor would make an outside Set do nothing. So I keep the field and its type, and each waiter blocks with WaitHandle.WaitAny on ResumeEvent and the shared handle together. An outside Set still frees one waiting thread.

The order of the two handles matters. ResumeEvent comes first in the array and is also set first, so a lone waiter consumes its signal just as WaitOne does today. If the shared handle came first, a single wait could leave ResumeEvent signalled, and a later direct call to WaitForResume would fall straight through.

For the skipped pause, WaitIfPaused resets ResumeEvent under the lock once it knows that State is Pause. In the second example, the signal left by the earlier Resume is cleared, and the worker waits for the Resume that belongs to the current pause. The consequence is that a signal set directly on ResumeEvent before the worker arrives no longer ends that pause; one set while it waits still does. I do not reset in WaitForResume, because a direct caller may have made its own check first and rely on a signal that has just been given.

WaitForResume does get one early exit: if State is already Cancel it returns. Today such a call blocks when the event has never been created, and there is probably nothing left that would release it. Called in any other state it still blocks until a release, as it does now, including when the job is not paused.

Cancel has a weakness of its own. It raises Canceled before it signals, inside the same try, so a handler that throws jumps to the catch and Set never runs. A paused worker then stays blocked although State says Cancel. I put the release in an inner finally. That keeps the present order, handlers first and release second, and the exception still reaches the same catch. CloseDialog is still skipped in that case, as it is today; I leave that alone because it is a separate decision.

The dialog reference needs similar care. ReportProgress, ReportValue and CloseDialog each call GetDialog twice, once to test and once to use. If the form closes between the two calls, its FormClosed handler detaches it, the second call gives null and the worker fails with a NullReferenceException. Reading the reference once into a local removes that. How the dialog itself copes with a report that arrives while it is closing still has to be checked, but that belongs to the dialog.

SetDialog has a matching race, since two threads detaching at once can both pass the early return, and one of them may then use a field the other has already set to null. I exchange the reference under the lock and work on locals afterwards, so only one thread goes on to detach the old dialog. The calls to hk and the FormClosed subscription keep their order but run outside the lock, because they enter form code that may wait for another thread. A small shift follows: the field already holds the new dialog when the old one gets hk(null). Code elsewhere attaches a dialog and closes it through the job with SetDialog and CloseDialog, and those calls keep their form. For the same reason the Paused, Resumed and Canceled handlers also run without the lock held.

I deliberately do not make a cancel final: a Resume or Pause that follows it still overwrites State, since a job object is probably allowed to be used again. Tests should pin down that Pause and Resume with nobody waiting do not weaken the next Pause, that two waiting threads both return after one Resume, that a throwing Canceled handler still frees a paused worker, and that WaitForResume returns on a cancelled job. A loop racing Resume against the first WaitIfPaused, with a time limit on the join, would cover the missed signal.

@@ -1,8 +1,9 @@
 /*
  * Holds job state shared between a worker thread and a ProgressDialog. The worker reports through
  * ReportProgress, ReportValue or ReportAndContinue, and the dialog side drives Pause, Resume and
- * Cancel. Pause only sets State, and the worker blocks in WaitIfPaused on ResumeEvent until Resume
- * or Cancel signals it. SetDialog keeps the attached dialog and its FormClosed subscription in
+ * Cancel. Pause only sets State, and every worker that calls WaitIfPaused then blocks until Resume
+ * or Cancel releases them all. State changes and the decision to wait are made under stateLock, so
+ * a release cannot be missed. SetDialog keeps the attached dialog and its FormClosed subscription in
  * step, so closing the form detaches it automatically.
  */
 using System;
@@ -16,14 +17,25 @@
     {
         /// <summary>
         /// Written by Pause, Resume and Cancel, and read by the worker through IsCanceled and
-        /// WaitIfPaused.
+        /// the two wait methods.
         /// </summary>
         public Actions.JobAction State;
         /// <summary>
-        /// Created lazily by WaitForResume. As an AutoResetEvent, each Set releases a single
-        /// waiting thread.
+        /// Created lazily by the first wait. As an AutoResetEvent, each Set releases a single
+        /// waiting thread. Resume and Cancel use releaseGate as well to release the others.
         /// </summary>
         public AutoResetEvent ResumeEvent = null;
+        /// <summary>
+        /// Guards changes to State, to both wait handles and to the attached dialog. Event handlers
+        /// and dialog methods are never called from here while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Shared by all threads that wait for the same release. ReleaseWaiters sets it and drops
+        /// it, so the next wait starts with a new one. It is not disposed, because a released
+        /// thread may not have reached its wait yet.
+        /// </summary>
+        private ManualResetEvent releaseGate = null;
         /// <summary>
         /// When true, Cancel throws UserCancelException after its cleanup has run.
         /// </summary>
@@ -34,26 +46,33 @@
         }
         public void SetDialog(y.ProgressDialog dialog)
         {
-            // Returning early on the same dialog avoids subscribing OnDialogClosed twice.
-            if (ﺱ == dialog)
-                return;
+            y.ProgressDialog previous;
+            lock (this.stateLock)
+            {
+                // Returning early on the same dialog avoids subscribing OnDialogClosed twice.
+                if (ﺱ == dialog)
+                    return;
+
+                // Exchanged in one step, so when two threads detach at once only one of them
+                // goes on to the calls below.
+                previous = ﺱ;
+                ﺱ = dialog;
+            }
 
             // The old dialog is given null through hk and unsubscribed before the new one is
-            // attached.
-            if (ﺱ != null)
-            {
-                ﺱ.hk(null);
-                ﺱ.FormClosed -= (FormClosedEventHandler)this.OnDialogClosed;
+            // given this task.
+            if (previous != null)
+            {
+                previous.hk(null);
+                previous.FormClosed -= (FormClosedEventHandler)this.OnDialogClosed;
             }
 
-            ﺱ = dialog;
-
-            if (ﺱ != null)
-            {
-                ﺱ.hk(this);
+            if (dialog != null)
+            {
+                dialog.hk(this);
                 // Subscribing here means closing the form calls SetDialog(null), so later reports
                 // are not sent to a closed form.
-                ﺱ.FormClosed += (FormClosedEventHandler)this.OnDialogClosed;
+                dialog.FormClosed += (FormClosedEventHandler)this.OnDialogClosed;
             }
         }
         private void OnDialogClosed(object sender, FormClosedEventArgs e)
@@ -66,9 +85,11 @@
         /// </summary>
         public void CloseDialog()
         {
-            if (this.GetDialog() != null)
-            {
-                this.GetDialog().hd();
+            // Read once, because the form can be closed and detached by its own thread meanwhile.
+            y.ProgressDialog dialog = this.GetDialog();
+            if (dialog != null)
+            {
+                dialog.hd();
                 this.SetDialog(null);
             }
         }
@@ -100,12 +121,12 @@
         }
         public void Resume()
         {
-            // State is set before the event is signalled, so a worker woken from WaitForResume
-            // sees Resume rather than Pause.
-            this.State = Actions.JobAction.Resume;
-            if (this.ResumeEvent != null)
-            {
-                this.ResumeEvent.Set();
+            // State is set and the waiters are released under one lock, so a worker either sees
+            // Resume and does not wait, or already holds the handles that are signalled here.
+            lock (this.stateLock)
+            {
+                this.State = Actions.JobAction.Resume;
+                this.ReleaseWaiters();
             }
             this.RaiseResumed();
         }
@@ -139,15 +160,22 @@
         }
         public virtual void Cancel()
         {
-            // State is set first, so a worker released by ResumeEvent.Set sees Cancel when it
+            // State is set first, so a worker released by ReleaseWaiters sees Cancel when it
             // calls IsCanceled.
-            this.State = Actions.JobAction.Cancel;
+            lock (this.stateLock)
+            {
+                this.State = Actions.JobAction.Cancel;
+            }
             try
             {
-                this.RaiseCanceled();
-                if (this.ResumeEvent != null)
-                {
-                    this.ResumeEvent.Set();
+                try
+                {
+                    this.RaiseCanceled();
+                }
+                finally
+                {
+                    // A Canceled handler that throws must not leave a paused worker blocked.
+                    this.ReleaseWaiters();
                 }
                 this.CloseDialog();
             }
@@ -176,38 +204,90 @@
         }
         public void Pause()
         {
-            this.State = Actions.JobAction.Pause;
+            lock (this.stateLock)
+            {
+                this.State = Actions.JobAction.Pause;
+            }
             this.RaisePaused();
         }
         public void WaitIfPaused()
         {
-            // Only the Pause state blocks. Resume and Cancel pass straight through.
-            if (this.State == Actions.JobAction.Pause)
-            {
-                this.WaitForResume();
-            }
+            WaitHandle[] handles;
+            lock (this.stateLock)
+            {
+                // Only the Pause state blocks. Resume and Cancel pass straight through.
+                if (this.State != Actions.JobAction.Pause)
+                {
+                    return;
+                }
+                handles = this.PrepareWait();
+                // A signal still held here was given when nobody was waiting, so it must not end
+                // the current pause.
+                this.ResumeEvent.Reset();
+            }
+            // Waits outside the lock, which Resume and Cancel need to release the worker.
+            WaitHandle.WaitAny(handles);
         }
         public void WaitForResume()
         {
+            WaitHandle[] handles;
+            lock (this.stateLock)
+            {
+                // A cancelled job may never be released again, so there is nothing to wait for.
+                if (this.State == Actions.JobAction.Cancel)
+                {
+                    return;
+                }
+                handles = this.PrepareWait();
+            }
+            WaitHandle.WaitAny(handles);
+        }
+        /// <summary>
+        /// Returns the handles a worker waits on. Must be called with stateLock held.
+        /// </summary>
+        private WaitHandle[] PrepareWait()
+        {
+            // Both are created non-signalled, so the wait blocks until Resume or Cancel.
             if (this.ResumeEvent == null)
             {
-                // Created non-signalled, so WaitOne blocks until Resume or Cancel calls Set.
                 this.ResumeEvent = new AutoResetEvent(false);
             }
-            this.ResumeEvent.WaitOne();
+            if (this.releaseGate == null)
+            {
+                this.releaseGate = new ManualResetEvent(false);
+            }
+            // ResumeEvent comes first, so a single waiter uses up its signal.
+            return new WaitHandle[] { this.ResumeEvent, this.releaseGate };
+        }
+        private void ReleaseWaiters()
+        {
+            lock (this.stateLock)
+            {
+                if (this.ResumeEvent != null)
+                {
+                    this.ResumeEvent.Set();
+                }
+                if (this.releaseGate != null)
+                {
+                    this.releaseGate.Set();
+                    this.releaseGate = null;
+                }
+            }
         }
         public void ReportProgress(int value)
         {
-            if (this.GetDialog() != null)
-            {
-                this.GetDialog().gt(value);
+            y.ProgressDialog dialog = this.GetDialog();
+            if (dialog != null)
+            {
+                dialog.gt(value);
             }
         }
         public void ReportValue(int value)
         {
-            if (this.GetDialog() != null)
-            {
-                this.GetDialog().gu(value);
+            y.ProgressDialog dialog = this.GetDialog();
+            if (dialog != null)
+            {
+                dialog.gu(value);
             }
         }
         public void Complete()
